A player choosing between skill equipment pieces can only see the total attribute bonus of what the hero wears now. To learn what a candidate piece would give, including a suit tier gained or lost, the piece has to be worn first. We want the slots manager to answer two questions without touching the worn pieces: what the total bonus would be after wearing a given piece in its own slot, and what it would be after emptying a given slot. The answers must match what really wearing or removing would produce. Existing totals, suit counts and suit statuses stay as they are.

The manager keeps the worn pieces in Slots and derives two things from them: the number of pieces per suit and the total attribute bonus. Both derivations work only on the live state. RefreshSuitsStatus reads Slots and fills SuitsStatusForData and Suits, while RefreshAttribute reads Slots and Suits and writes _totalAttributeAdditional. Neither can be asked about any other arrangement of pieces, so "what would this hero have with that piece on" has no answer until the piece really is on.

That question matters because the effect of a swap is not obvious from the piece alone. A piece brings its own attributes, but it also changes the count of its suit, and it may push out a piece of another suit and lower that count. SkillEquipReplacePanelView already reads TotalAttributeAdditional, Suits and CheckSuitStatus from this class, so it is probably the first place that would want to show a before and after.

One way to get the answer today is to wear the piece, read the total and put the old one back. I don't want callers to do that. Each step rebuilds the shared suit collections and replaces the stored total, so anything reading them in between sees a state the player never chose, and an exception halfway leaves the hero in the wrong equipment. Also, SkillEquipModel goes through WearEquipForData and TakeOffEquipForData itself, and probably keeps its own worn state alongside, which a trial run would have to respect.

Another way is to take the current total and add the difference between two pieces. That fails as soon as suits are involved, since the bonus jumps at tiers instead of growing with each piece. It would also mean a second version of the attribute rules living next to RefreshAttribute. RefreshValueByEffsVale takes the hero's BaseAttributeData as well, so I would be relying on an assumption about how its results combine.

So I make the existing calculation independent of the live fields and run it over a copy. The suit counting moves into CollectSuits, which takes the slots and the two collections to fill. The attribute sum moves into CalculateAttribute, which takes slots, suit counts and suits, and returns a fresh AttributeData. The live refreshes become thin calls to these with the fields as arguments, so a preview and a real change cannot drift apart.

On top of that sit two public methods, PreviewWearAttribute and PreviewTakeOffAttribute, named to sit beside the operations they foretell. Both go through PreviewAttribute, which clones the Slots array, replaces one entry, collects suits into new collections and returns the calculated total. The clone is shallow, which is enough: only the array entry is replaced, and the calculation merely reads SuitId and Attributes from the pieces.

CheckSuitStatus needs the same treatment, because the tier lookup reads SuitsStatusForData directly. If the calculation kept calling it in that form, a preview would apply tiers from the current equipment to the hypothetical pieces, which is exactly the error to avoid. I keep the public one-argument method and have it pass the live counts to a private overload that holds the thresholds. SkillEquipModel and the two panel views go on calling the public form with a suit id.

Take a hero wearing three pieces of suit 7 and one of suit 9, with a candidate of suit 7 that belongs in the slot of the suit 9 piece. Today the only total available is for counts 7 to 3 and 9 to 1: suit 7 gives its 2-piece bonus and suit 9 gives nothing. With PreviewWearAttribute the copied slots count 7 to 4, suit 9 no longer appears, and the result holds both the 2-piece and the 4-piece bonus of suit 7. Afterwards SuitsStatusForData still says 3 and 1.

The opposite case is a hero whose only suit bonus comes from two pieces of suit 5, one of them in slot 2. The present total includes the 2-piece bonus. PreviewTakeOffAttribute(2) counts a single piece of suit 5, the status is None, and the returned total loses both that bonus and the attributes of the piece in slot 2. Slots[2] still holds the piece, so the next read of TotalAttributeAdditional gives the same total as before.

Locked attributes need no special handling. The inner loop stops at the first entry whose IsUnLock is false, so a piece whose list is unlocked, locked, unlocked contributes only its first entry, and the preview inherits that because it runs the same loop. The comment beside that check names _totalAttributeAdditional as the thing not to modify; it has to speak of the local total now, since that is what the loop adds to.

Some edges fall out of the copy. Previewing a piece that is already in its slot returns the current total, because the replacement changes nothing. Previewing the removal of an empty slot does the same. An index outside the array throws when the copy is written, before anything is calculated. I add no null check for the candidate: asking to wear nothing is a caller's mistake, and emptying a slot has its own method.

The live path should behave just as it did. RefreshSuitsStatus still clears and refills the same dictionary and list objects, so a caller holding Suits keeps seeing current contents, and the entries come in the same order because the loops are unchanged. RefreshAttribute still assigns a new AttributeData each time, which keeps earlier returned totals intact as its comment promises. The one inner difference is that the field is assigned once the sum is complete, and not filled step by step.

HandlerTotalAttributeBySuitValue wrote into the field, so it now receives the total to add to. This relies on AttributeData being a reference type; the comment about a previously returned object keeping its old totals only makes sense in that case, so I am fairly confident, but it is worth confirming in its declaration. Its rule that a negative effect type is skipped stays put, which means a suit lacking a bonus at some tier is ignored in previews too.

Tests should pin the agreement between preview and reality: take a preview for wearing a piece, then wear it, and compare the two totals attribute by attribute, both for a swap that reaches four pieces and for one that drops another suit from two to one. The same goes for removal. A second group should check that Slots, SuitsStatusForData, Suits and TotalAttributeAdditional are the same before and after a preview. A piece with a locked attribute in the middle of its list rounds this off.

@@ -3,6 +3,8 @@
  * count of worn pieces per suit and the total attribute bonus. Wearing or removing a piece calls
  * both refreshes, suits first, because the attribute total reads the suit list it builds.
  * Equipment models reach the slots through their own PlayerGetThisItem.
+ * The Preview methods run the same calculation over a copy of the slots, so they leave the worn
+ * pieces and both views untouched.
  */
 namespace DalneLio.Px
 {
@@ -62,6 +64,36 @@
             RefreshAttribute();
         }
 
+        /// <summary>
+        /// Total bonus the hero would have after wearing this piece in its own slot. Nothing is worn.
+        /// </summary>
+        public AttributeData PreviewWearAttribute(SkillEquipModel data)
+        {
+            return PreviewAttribute(data.SlotsIndex, data);
+        }
+
+        /// <summary>
+        /// Total bonus the hero would have after emptying the slot. Nothing is removed.
+        /// </summary>
+        public AttributeData PreviewTakeOffAttribute(int index)
+        {
+            return PreviewAttribute(index, null);
+        }
+
+        private AttributeData PreviewAttribute(int index, SkillEquipModel data)
+        {
+            // A shallow copy is enough, because only the array entry is replaced and the pieces
+            // themselves are just read.
+            var slots = (SkillEquipModel[])Slots.Clone();
+            slots[index] = data;
+
+            // Suits are counted again for the copy, since the swap can raise or lower a suit tier.
+            var suitCounts = new Dictionary<int, int>();
+            var suits = new List<FakeItemModel>();
+            CollectSuits(slots, suitCounts, suits);
+            return CalculateAttribute(slots, suitCounts, suits);
+        }
+
         public AttributeData TotalAttributeAdditional
         {
             get
@@ -74,8 +106,13 @@
 
         public SuitEfftActiveStatus CheckSuitStatus(int suitId)
         {
-            if (!SuitsStatusForData.ContainsKey(suitId)) return SuitEfftActiveStatus.None;
-            int num = SuitsStatusForData[suitId];
+            return CheckSuitStatus(suitId, SuitsStatusForData);
+        }
+
+        private static SuitEfftActiveStatus CheckSuitStatus(int suitId, Dictionary<int, int> suitCounts)
+        {
+            if (!suitCounts.ContainsKey(suitId)) return SuitEfftActiveStatus.None;
+            int num = suitCounts[suitId];
             // One piece gives no effect, two or three give the 2-piece effect, and four or more
             // give the 4-piece effect.
             if (num <= 1) return SuitEfftActiveStatus.None;
@@ -88,19 +125,27 @@
         {
             SuitsStatusForData.Clear();
             Suits.Clear();
-            for (int i = 0; i < Slots.Length; i++)
-            {
-                if (Slots[i] != null)
-                {
-                    // Counts pieces per suit. Suits then gets one entry for each distinct worn
+            CollectSuits(Slots, SuitsStatusForData, Suits);
+        }
+
+        /// <summary>
+        /// Fills the two empty collections from the given slots.
+        /// </summary>
+        private static void CollectSuits(SkillEquipModel[] slots, Dictionary<int, int> suitCounts, List<FakeItemModel> suits)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    // Counts pieces per suit. The suit list then gets one entry for each distinct
                     // suit, including suits with only one piece.
-                    SuitsStatusForData.AddIfNotExists(Slots[i].SuitId, 0);
-                    ++SuitsStatusForData[Slots[i].SuitId];
-                }
-            }
-            foreach (var item in SuitsStatusForData.Keys)
-            {
-                Suits.Add(FakeItemModel.CreateSkillEquipSuitModel(item));
+                    suitCounts.AddIfNotExists(slots[i].SuitId, 0);
+                    ++suitCounts[slots[i].SuitId];
+                }
+            }
+            foreach (var item in suitCounts.Keys)
+            {
+                suits.Add(FakeItemModel.CreateSkillEquipSuitModel(item));
             }
         }
 
@@ -108,51 +153,61 @@
         {
             // Replaced rather than cleared, so a previously returned AttributeData keeps its old
             // totals.
-            _totalAttributeAdditional = new AttributeData();
-
-            for (int i = 0; i < Slots.Length; i++)
-            {
-                if (Slots[i] != null)
-                {
-                    var effList = Slots[i].Attributes;
+            _totalAttributeAdditional = CalculateAttribute(Slots, SuitsStatusForData, Suits);
+        }
+
+        /// <summary>
+        /// Sums the piece attributes and suit bonuses of the given slots into a new AttributeData.
+        /// </summary>
+        private AttributeData CalculateAttribute(SkillEquipModel[] slots, Dictionary<int, int> suitCounts, List<FakeItemModel> suits)
+        {
+            var total = new AttributeData();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    var effList = slots[i].Attributes;
                     for (int j = 0; j < effList.Count; j++)
                     {
-                        // 若当前这个装备都没有解锁 则跳出 不能修改 _totalAttributeAdditional
+                        // 若当前这个装备都没有解锁 则跳出 不能修改 total
                         if (!effList[j].IsUnLock) break;
-                        _totalAttributeAdditional.RefreshValueByEffsVale(effList[j].AttributeType, effList[j].RValue, Hero.BaseAttributeData);
+                        total.RefreshValueByEffsVale(effList[j].AttributeType, effList[j].RValue, Hero.BaseAttributeData);
                     }
                 }
             }
 
-            for (int i = 0; i < Suits.Count; i++)
-            {
-                SuitEfftActiveStatus statu = CheckSuitStatus(Suits[i].Id);
-                var extensionData = Suits[i].GetFakeItemExtension<SkillEquipSuitFIE>();
+            for (int i = 0; i < suits.Count; i++)
+            {
+                SuitEfftActiveStatus statu = CheckSuitStatus(suits[i].Id, suitCounts);
+                var extensionData = suits[i].GetFakeItemExtension<SkillEquipSuitFIE>();
                 switch (statu)
                 {
                     case SuitEfftActiveStatus.None:
                         break;
                     case SuitEfftActiveStatus.Eff2:
-                        HandlerTotalAttributeBySuitValue(extensionData.Eff2Type, extensionData.Eff2Value);
+                        HandlerTotalAttributeBySuitValue(total, extensionData.Eff2Type, extensionData.Eff2Value);
                         break;
                     case SuitEfftActiveStatus.Eff4:
                         // The 4-piece status applies both the 2-piece and the 4-piece bonuses.
-                        HandlerTotalAttributeBySuitValue(extensionData.Eff2Type, extensionData.Eff2Value);
-                        HandlerTotalAttributeBySuitValue(extensionData.Eff4Type, extensionData.Eff4Value);
+                        HandlerTotalAttributeBySuitValue(total, extensionData.Eff2Type, extensionData.Eff2Value);
+                        HandlerTotalAttributeBySuitValue(total, extensionData.Eff4Type, extensionData.Eff4Value);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
+
+            return total;
         }
 
         /// <summary>
         /// 套装的属性
         /// </summary>
-        private void HandlerTotalAttributeBySuitValue(int effType, double effValue)
+        private void HandlerTotalAttributeBySuitValue(AttributeData total, int effType, double effValue)
         {
             // A negative effect type means the suit has no bonus at that tier, and it is skipped.
-            if (effType >= 0) _totalAttributeAdditional.RefreshValueByEffsVale((com.garratia.trash.TOEffs)effType, effValue, Hero.BaseAttributeData);
+            if (effType >= 0) total.RefreshValueByEffsVale((com.garratia.trash.TOEffs)effType, effValue, Hero.BaseAttributeData);
         }
     }
 }
